When an alliance goes straight from one active state to another, the floating tip slides in with whatever title it last held, so players are told the wrong thing. Such a change should be announced as two tips: the old state ending, then the new one starting, with each title visible while its panel moves in. A change that arrives while a tip is up should follow on in the same showing. With nothing left to announce, or the alliance gone after a tip, the panel should just close, also after the phase 1 rewards. Reopening mid-tip should not let the earlier run cut the new one short.

The tip decides what to say by comparing curState with refreshNextState inside RefreshState. It knows two kinds of change. If curState is Default, it picks a starting title and text for the next state. Otherwise, if refreshNextState is Default, it picks a closing title and hides the text. Anything else falls through both branches, and the comment above them admits as much: a change between two non-Default states keeps the previous title.

Take curState WeiShu and refreshNextState WeiWu, with the sprite still on word_lm_0004_02 from the start of WeiShu. Under the present lines the outer if is false and the else if is false too, so the title stays word_lm_0004_02 and the tip text is switched on with its old content. RefreshUI then sets curState to WeiWu, slides the panel in, fades the title and closes. The player reads that WeiShu has begun at the moment it ends, and WeiWu is never announced. Since curState has moved on, the comparison cannot bring the lost message back.

There is a related case when the two values are equal. If state is 1 and both values are Default, the rewards are shown, OnFinishedMove2 leads to OnFinished, and RefreshState matches no inner branch. The panel then slides in a second time with the rewards title left over and the tip text label switched on. It is the same fault: the panel plays a tip without having anything to say.

The artwork for a direct change already exists, since every state has a starting title and a closing title. I could ask for a new title for each pair of states, but that means six more sprites and texts for three states, none of which I can assume to be in the atlas. Showing the end of the old state and then the start of the new one says exactly what has happened and uses only names the branches already set.

The present chain cannot carry that easily, because its order is fixed in the callback names: OnFinishedMove2 leads on to one more tip and OnFinishedMove leads to closing. A third variant for the two-part change would make this worse. I prefer a single loop: PlayTip slides in and fades whatever the panel holds, and after every fade OnFinished asks ShowNextTip whether there is more. If there is not, the panel closes. Phase 1 then needs no path of its own; it only puts the rewards in front.

The delicate question is when to advance curState. One option is to step it through Default between the two tips, so that each step looks like a change RefreshState already knows. I decide against that, because curState sits on shared alliance data and other code may read it; it would briefly see a Default the alliance never had. Today the field only ever receives refreshNextState, at the moment the change is put on the panel, and I keep it so. The half that has not been shown lives in a private field, waitingState.

RefreshState therefore takes the old and the new state as arguments instead of reading the shared object. That also removes the ordering trap the present comments warn about, where advancing curState too early makes the two values equal and matches no branch. ShowNextTip copies both values first, advances the field, and then calls RefreshState with Default on one side. The titles and texts in the branches stay what they are.

With the new lines, WeiShu to WeiWu runs like this. ShowNextTip finds the values different, sets curState to WeiWu, shows word_lm_0004_05 without text and remembers WeiWu. After the fade it finds WeiWu waiting and equal to curState, and shows word_lm_0004_03 with text 263. After that fade nothing is waiting and the values are equal, so it returns false and the panel closes. Each tip has a move of length 1 and a fade of length 2, so the whole showing takes twice as long as a single tip. A change from Default to WeiWu still gives one tip with the same title and text as before.

Because ShowNextTip reads the live values after every fade, a change that arrives while a tip is up is shown next instead of waiting for another opening. The phase 1 chain already reads the data late in this way, after the rewards have faded, so I am extending a habit rather than introducing one. The waiting start is shown only if it still equals curState, so a start that belongs to a different alliance record with another state is dropped.

Missing alliance data needs care. RefreshUI does nothing when curAlliance_Vo is null, and I leave that alone. After a fade, though, the present final callback closes regardless, while OnFinished in the rewards path does nothing on null and leaves the panel standing. In the single loop, null after a fade means there is nothing more to announce, so ShowNextTip returns false and the panel closes. That keeps the ordinary ending intact and cures the stranded rewards panel.

Reopening is the other hazard. The world map mediator opens this tip through Open(), which probably runs RefreshUI each time, so a second chain can start while the first is still tweening. Already today the older chain's last callback would close the newer one early. With a shared waitingState it would be worse, as both chains would consume steps. Each RefreshUI with alliance data therefore raises chainId, and callbacks carrying an older number return at once. The older tween itself may still touch the transform or the alpha until it runs out, as it can now; I do not try to kill it, because I would have to check how DoTweenUtil sets its targets.

The title's alpha matters more once tips follow each other. The fade ends at 0, so on a second slide the title would probably be invisible until its own fade starts from 1. PlayTip therefore holds the title at 1 for the length of the move, using the same DoSpriteAlpha call with equal ends and an empty callback. I start it before the move, so that it should also finish before the move's callback begins the fade. On a first tip with the title at full alpha this makes no visible difference.

Closing directly from RefreshUI is new. Outside phase 1, with equal values and nothing waiting, the panel now closes at once rather than sliding in a leftover title. Close is the call the final callback already makes, so I expect it to be safe straight after opening, but that deserves a quick look in the running game. If a caller reopens the tip mid-run with nothing new to say, the current tip ends there too, which I accept as the plain meaning of having nothing to announce.

A test should pin the sequence of titles and the final curState: Default to WeiShu gives one starting tip, WeiShu to Default one closing tip, WeiShu to WeiWu both in that order. It should also cover phase 1 with equal states, which gives the rewards and then a close, and phase 1 with a direct change, which gives three tips. Two further cases are worth having: refreshNextState changing during a fade, and RefreshUI being called again during the first half of a direct change, where the start of the new state must still appear exactly once.

@@ -1,9 +1,10 @@
 /*
- * Shows a floating tip for alliance phase changes: the tip panel is moved in, its title sprite
- * fades, and the panel closes. In phase 1 the tip first shows the rank rewards; once that title
- * has faded, it shows the phase change and moves in again before closing. The tweens chain through
- * callbacks: OnFinishedMove2 leads to OnFinished, and OnFinishedMove leads to OnFinishedClose.
- * Once a change has been shown, curState on the shared alliance data is set to refreshNextState.
+ * Shows floating tips for alliance phase changes. For each tip the panel is moved in and its title
+ * sprite fades; then ShowNextTip decides whether another tip follows or the panel closes. In
+ * phase 1 the rank rewards come first. A change from one state straight into another is shown as
+ * two tips: the end of the old state, then the start of the new one. The tweens chain through
+ * callbacks: PlayTip leads to OnFinishedMove, and OnFinishedMove leads to OnFinished.
+ * When a change is taken up, curState on the shared alliance data is set to refreshNextState.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,16 @@
 
     #endregion
 
+    // Length of the move that brings the panel in. The title is held visible for as long.
+    const int TipMoveTime = 1;
+
+    // The state whose start still has to be shown after the end of the previous state. Default
+    // means that none is waiting.
+    AllianceState waitingState = AllianceState.Default;
+    // Number of the current chain of tips. Callbacks of an older chain carry an older number and
+    // are ignored.
+    int chainId = 0;
+
     public AllianceTipMediator()
     {
 
@@ -65,41 +76,87 @@
 
     #region UI刷新状态一个状态开始和结束的时候播放效果
 
-    private void OnFinishedClose()
-    {
-        Close();
-    }
-
-    private void OnFinishedMove()
-    {
-        TweenCallback finish = new TweenCallback(OnFinishedClose);
-        // Fades the title from 1 to 0 with length 2, then closes the panel.
+    // Moves the panel in with the content it holds now. After the move comes the fade.
+    private void PlayTip()
+    {
+        int id = chainId;
+
+        // The fade of a previous tip leaves the title at 0, so the title is held at 1 during the
+        // move. The hold starts before the move so that it also ends before the next fade starts.
+        TweenCallback nothing = new TweenCallback(delegate { });
+        Singleton<DoTweenUtil>.Ins.DoSpriteAlpha(sp_tip_name, 1, 1, TipMoveTime, Ease.Linear, nothing);
+
+        TweenCallback finish = new TweenCallback(delegate { OnFinishedMove(id); });
+        Singleton<DoTweenUtil>.Ins.DoDlgMove(sp_panel_tip.tf, new Vector2(1000, 0), new Vector2(0, 0), TipMoveTime, Ease.Linear, finish);
+    }
+
+    private void OnFinishedMove(int id)
+    {
+        if (id != chainId)
+        {
+            return;
+        }
+
+        TweenCallback finish = new TweenCallback(delegate { OnFinished(id); });
+        // Fades the title from 1 to 0 with length 2, then goes on to the next tip or closes.
         Singleton<DoTweenUtil>.Ins.DoSpriteAlpha(sp_tip_name, 1, 0, 2, Ease.Linear, finish);
     }
 
-    private void OnFinishedMove2()
-    {
-        TweenCallback finish = new TweenCallback(OnFinished);
-        // The same fade as OnFinishedMove, but it then shows the phase change instead of closing.
-        Singleton<DoTweenUtil>.Ins.DoSpriteAlpha(sp_tip_name, 1, 0, 2, Ease.Linear, finish);
-    }
-
-    private void OnFinished()
-    {
-        if (AllianceData.Ins.curAlliance_Vo != null)
-        {
-            RefreshState(AllianceData.Ins.curAlliance_Vo);
-
-            TweenCallback finish = new TweenCallback(OnFinishedMove);
-            // The same move as in RefreshUI, from (1000,0) to (0,0). After it comes the fade and
-            // then the close.
-            Singleton<DoTweenUtil>.Ins.DoDlgMove(sp_panel_tip.tf, new Vector2(1000, 0), new Vector2(0, 0), 1, Ease.Linear, finish);
-
-            AllianceVo temp = AllianceData.Ins.curAlliance_Vo;
-            // RefreshState compares curState with refreshNextState, so curState is advanced only
-            // after it runs. Advancing first would make the two equal and match no branch.
-            temp.curState = temp.refreshNextState;
-        }
+    private void OnFinished(int id)
+    {
+        if (id != chainId)
+        {
+            return;
+        }
+
+        if (!ShowNextTip())
+        {
+            Close();
+        }
+    }
+
+    // Shows the next tip that is due and returns true, or returns false when nothing is left to
+    // announce.
+    private bool ShowNextTip()
+    {
+        AllianceVo curAllianceVo = AllianceData.Ins.curAlliance_Vo;
+        AllianceState startState = waitingState;
+        waitingState = AllianceState.Default;
+
+        if (curAllianceVo == null)
+        {
+            return false;
+        }
+
+        if (startState != AllianceState.Default && startState == curAllianceVo.curState)
+        {
+            // Second half of a direct change: the end of the old state has been shown.
+            RefreshState(AllianceState.Default, startState);
+        }
+        else if (curAllianceVo.curState != curAllianceVo.refreshNextState)
+        {
+            AllianceState oldState = curAllianceVo.curState;
+            AllianceState newState = curAllianceVo.refreshNextState;
+            curAllianceVo.curState = newState;
+
+            if (oldState == AllianceState.Default)
+            {
+                RefreshState(AllianceState.Default, newState);
+            }
+            else
+            {
+                // The end of the old state comes first. If newState is Default, nothing waits.
+                RefreshState(oldState, AllianceState.Default);
+                waitingState = newState;
+            }
+        }
+        else
+        {
+            return false;
+        }
+
+        PlayTip();
+        return true;
     }
 
     #endregion
@@ -111,73 +168,66 @@
         AllianceVo curAlliance_Vo = AllianceData.Ins.curAlliance_Vo;
         if (curAlliance_Vo != null)
         {
+            // From here on the callbacks of a chain that is still running are ignored.
+            chainId++;
+
             // Phase 1 shows the rank rewards first, while every other phase shows the change at
             // once.
             if (curAlliance_Vo.state == 1)
             {
-                //上帝之视
-                TweenCallback finish = new TweenCallback(OnFinishedMove2);
-                Singleton<DoTweenUtil>.Ins.DoDlgMove(sp_panel_tip.tf, new Vector2(1000, 0), new Vector2(0, 0), 1, Ease.Linear, finish);
-
                 RefreshBigNationState();
-            }
-            else
-            {
-                RefreshState(curAlliance_Vo);
-                // Advanced after RefreshState so that RefreshState still sees the old and new
-                // states apart.
-                curAlliance_Vo.curState = curAlliance_Vo.refreshNextState;
-                //上帝之眼
-                TweenCallback finish = new TweenCallback(OnFinishedMove);
-                Singleton<DoTweenUtil>.Ins.DoDlgMove(sp_panel_tip.tf, new Vector2(1000, 0), new Vector2(0, 0), 1, Ease.Linear, finish);
-
-            }
-        }
-    }
-
-    private void RefreshState(AllianceVo curAllianceVo)
+                PlayTip();
+            }
+            else if (!ShowNextTip())
+            {
+                Close();
+            }
+        }
+    }
+
+    private void RefreshState(AllianceState oldState, AllianceState newState)
     {
         lbl_tip_txt.SetActive(true);
         lbl_bigNation_reward.SetActive(false);
 
         // Going from Default into a state shows that state's title and text. Going from a state
-        // back to Default shows its closing title without text. A change between two non-Default
-        // states keeps the previous title.
-        if(curAllianceVo.curState == AllianceState.Default)
-        {
-            if (curAllianceVo.refreshNextState == AllianceState.WeiShu)
+        // back to Default shows its closing title without text. ShowNextTip splits a change
+        // between two non-Default states into these two, so one side is always Default here.
+        if(oldState == AllianceState.Default)
+        {
+            if (newState == AllianceState.WeiShu)
             {
                 sp_tip_name.SetSpriteName("word_lm_0004_02");
 
                 lbl_tip_txt.SetActive(true);
                 lbl_tip_txt.Text = Language.GetTextByLanguageId(262);
             }
-            else if (curAllianceVo.refreshNextState == AllianceState.WeiWu)
+            else if (newState == AllianceState.WeiWu)
             {
                 sp_tip_name.SetSpriteName("word_lm_0004_03");
                 lbl_tip_txt.SetActive(true);
                 lbl_tip_txt.Text = Language.GetTextByLanguageId(263);
             }
-            else if (curAllianceVo.refreshNextState == AllianceState.WuShu)
+            else if (newState == AllianceState.WuShu)
             {
                 sp_tip_name.SetSpriteName("word_lm_0004_04");
                 lbl_tip_txt.SetActive(true);
                 lbl_tip_txt.Text = Language.GetTextByLanguageId(264);
             }
         }
-        else if(curAllianceVo.refreshNextState == AllianceState.Default)
-        {
-            if (curAllianceVo.curState == AllianceState.WeiShu)
+        else if(newState == AllianceState.Default)
+        {
+            if (oldState == AllianceState.WeiShu)
             {
                 sp_tip_name.SetSpriteName("word_lm_0004_05");
                 lbl_tip_txt.SetActive(false);
             }
-            else if (curAllianceVo.curState == AllianceState.WeiWu)
+            else if (oldState == AllianceState.WeiWu)
             {
                 sp_tip_name.SetSpriteName("word_lm_0004_06");
                 lbl_tip_txt.SetActive(false);
             }
-            else if (curAllianceVo.curState == AllianceState.WuShu)
+            else if (oldState == AllianceState.WuShu)
             {
                 sp_tip_name.SetSpriteName("word_lm_0004_07");
                 lbl_tip_txt.SetActive(false);
